Interview screens are always handed to the view with a zoom of 1.0 and a single column, so an interviewer on a small tablet or a wide one cannot get a layout that suits the device. Let a request to the interview page give `zoom` (0.5 to 3.0) and `columns` (1 to 4) in its query string. Once given, a value should hold for later screens until the next start or resume, which returns to the defaults unless it carries values itself. Missing, malformed or out-of-range values should change nothing, and requests without either must render with the same values as today.

The view bag already has a slot for each of the two things the interviewer would want to adjust. FillViewBag writes Zoom as the literal string 1.0 and Columns as the literal string 1, next to values such as StartId and Title. Nothing in the request can influence either one, so every screen gets the same layout whatever the device looks like.

The need is therefore narrow: the two literals have to become values that a request can set. The keys and their type should stay as they are. The screen view probably reads both as strings, so I keep handing it strings, and the default zoom must come out as 1.0 and not as 1.

The query string is the natural place to carry the choice. The action methods already have the request in hand, and HandleUserActionWithLock receives it as a parameter, so GET and POST actions can be served from one spot. Adding form fields instead would tie the option to the posted form and leave out plain page loads.

Reading the parameters only for the request that carries them is not enough. Start and resume answer with a redirect to an address the runner returns, and that address probably does not repeat the parameters. The same goes for the form on a rendered screen. If the values applied to one response only, the layout would fall back to the default at the first answer, so they have to be remembered between requests.

The file already keeps state across requests in a static field, _endInterviewResult, which is shared by all controller instances. I follow that pattern with a second static field for the layout. An instance field would not do, because the stored value has to be there for whichever instance handles the next request.

The lifetime follows the end result too. Start and resume call ClearEndInterview, and right after that the layout goes back to its defaults, combined with whatever the start or resume request itself asks for. I keep this out of ClearEndInterview, since that method is public, takes no request and has a name that promises something else. Anyone calling it from another place should get exactly what they get now.

For all other actions the layout is updated inside the lock on SyncRoot, just before HandleUserAction runs. That way a page load with new values is rendered with those values, and two actions cannot overwrite each other's change halfway. The update sits outside the rendering itself, so a value given on a request that produces no screen is still kept for the next one.

Start and resume bypass that lock, and I leave it so, because taking it would make a start wait for an action in progress. To keep this tolerable, zoom and columns live together in one immutable object that is replaced as a whole, and FillViewBag copies the reference before reading from it. A screen can then never mix the zoom of one layout with the columns of another. A start that lands exactly during an update could still have its reset overwritten, which is a small window and affects appearance only.

Validation needs a clear rule. Zoom is parsed as a decimal with the invariant culture, allowing a decimal point and nothing else, and must lie between 0.5 and 3.0 inclusive. Columns is parsed as plain digits and must lie between 1 and 4 inclusive. Anything else leaves the current value alone. I prefer that to an error response, because a bad display preference should not interrupt an interview, and Zoom and Columns are judged separately so one bad value does not cancel a good one.

Take a page load with zoom=1.5&columns=2. Under the present lines the view bag gets 1.0 and 1, as if nothing had been asked. With the new lines it gets 1.5 and 2, and a following POST without parameters gets 1.5 and 2 as well. A later start without parameters brings back 1.0 and 1.

Now take zoom=9&columns=3 on a fresh interview. Today the result is again 1.0 and 1. Afterwards the zoom is out of range and stays at 1.0, while the column count becomes 3. A comma, as in zoom=1,5, is not accepted, and neither is a repeated parameter, since a NameValueCollection joins the values with a comma. Both keep the value in force.

Formatting deserves the same care as parsing. The pattern 0.0# with the invariant culture always gives one decimal and at most two, so zoom=2 turns into 2.0 and 1.25 stays 1.25. Without the invariant culture a device set to a language with a decimal comma would hand the view 1,5, which is useless in a style sheet.

No new import is needed, as the file already uses NameValueCollection and CultureInfo. The description at the top of the file does need a sentence, because it lists what is kept statically and would otherwise leave out the second piece of shared state. What remains to be checked is that the screen view really applies both values; if it ignores one of them, the view needs its own follow-up.

Tests should pin down the default first: with no parameters the view bag holds exactly 1.0 and 1. Next come the bounds, with 0.5, 3.0, 1 and 4 accepted and 0.4, 3.1, 0 and 5 ignored. After that I would cover persistence across a POST, the reset on start and on resume, and a start that carries its own values. Because the state is static, each test should begin with a start or resume request so that it does not inherit a layout from the one before.

@@ -6,7 +6,9 @@
  * static lock and turns the InterviewResult into HTML: a Razor screen rendered through Nancy's
  * view engine, a script page that redirects to the end-of-interview view, or error text. A
  * completed result is kept statically and replayed by later actions until start or resume clears
- * it.
+ * it. The zoom and columns query string parameters set the layout of the rendered screens; that
+ * layout is kept statically as well, and start and resume return it to the defaults before reading
+ * their own parameters.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -72,6 +74,11 @@
     /// runner.
     /// </summary>
     private static InterviewResult? _endInterviewResult = null;
+    /// <summary>
+    /// Shared by all instances, because the redirect after start or resume and the form posts that
+    /// follow need not repeat the layout parameters. Always replaced as a whole, never modified.
+    /// </summary>
+    private static ScreenLayout _screenLayout = ScreenLayout.Default;
 
     /// <summary>
     /// Called on start and resume so a new interview is not answered with the previous interview's
@@ -118,6 +125,7 @@
                 {
                     case "start":
                         ClearEndInterview();
+                        ResetScreenLayout(HttpContext.Request);
                         // Start and resume only redirect; they bypass the lock and the HTML
                         // rendering.
                         HttpContext.Redirect(_interviewRunner.StartInterview(
@@ -127,6 +135,7 @@
                         return Task.CompletedTask;
                     case "resume":
                         ClearEndInterview();
+                        ResetScreenLayout(HttpContext.Request);
                         HttpContext.Redirect(_interviewRunner.ResumeInterview(
                             HttpContext.Route["surveyId"],
                             HttpContext.Route["interviewerId"],
@@ -217,6 +226,9 @@
         {
             lock (SyncRoot)
             {
+                // Updated first, so a screen rendered by this action already uses the layout that
+                // the request asks for.
+                UpdateScreenLayout(request);
                 return HandleUserAction(method, request);
             }
         }
@@ -357,8 +369,11 @@
             dynamicBag["ButtonName"] = result.ButtonName;
             dynamicBag["StartId"] = result.StartId;
             dynamicBag["Title"] = "NField Interview";
-            dynamicBag["Zoom"] = "1.0";
-            dynamicBag["Columns"] = "1";
+            // Read once, so both values come from the same layout even if a start or resume
+            // replaces it meanwhile.
+            var layout = _screenLayout;
+            dynamicBag["Zoom"] = layout.Zoom;
+            dynamicBag["Columns"] = layout.Columns;
         }
         DynamicDictionary.Create(dynamicBag);
     }
@@ -461,6 +476,96 @@
     }
 
     /// <summary>
+    /// Called on start and resume: drops the layout of the previous interview and applies the
+    /// parameters of the request to the defaults.
+    /// </summary>
+    private static void ResetScreenLayout(IHttpRequest request)
+    {
+        _screenLayout = ScreenLayout.Default.With(request.QueryString);
+    }
+
+    /// <summary>
+    /// Applies the parameters of the request to the current layout; without parameters the layout
+    /// keeps its values.
+    /// </summary>
+    private static void UpdateScreenLayout(IHttpRequest request)
+    {
+        _screenLayout = _screenLayout.With(request.QueryString);
+    }
+
+    /// <summary>
+    /// Immutable zoom factor and column count for rendered screens.
+    /// </summary>
+    private sealed class ScreenLayout
+    {
+        private const string ZoomParameter = "zoom";
+        private const string ColumnsParameter = "columns";
+
+        private const decimal MinimumZoom = 0.5m;
+        private const decimal MaximumZoom = 3.0m;
+        private const int MinimumColumns = 1;
+        private const int MaximumColumns = 4;
+
+        /// <summary>
+        /// Zoom 1.0 and a single column.
+        /// </summary>
+        public static readonly ScreenLayout Default = new(1.0m, 1);
+
+        private readonly decimal _zoom;
+        private readonly int _columns;
+
+        private ScreenLayout(decimal zoom, int columns)
+        {
+            _zoom = zoom;
+            _columns = columns;
+        }
+
+        /// <summary>
+        /// The zoom factor as the view expects it: a decimal point in every culture, and one or
+        /// two decimals.
+        /// </summary>
+        public string Zoom => _zoom.ToString("0.0#", CultureInfo.InvariantCulture);
+
+        public string Columns => _columns.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns a layout with the valid values from the query string; a missing or invalid
+        /// value leaves the value of this layout in place.
+        /// </summary>
+        public ScreenLayout With(NameValueCollection query)
+        {
+            return new ScreenLayout(
+                ReadZoom(query[ZoomParameter]) ?? _zoom,
+                ReadColumns(query[ColumnsParameter]) ?? _columns);
+        }
+
+        private static decimal? ReadZoom(string? value)
+        {
+            // Only digits and a decimal point are accepted, so 1,5 is invalid rather than 15.
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var zoom)
+                && zoom >= MinimumZoom
+                && zoom <= MaximumZoom)
+            {
+                return zoom;
+            }
+
+            return null;
+        }
+
+        private static int? ReadColumns(string? value)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var columns)
+                && columns >= MinimumColumns
+                && columns <= MaximumColumns)
+            {
+                return columns;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gives the Razor engine a NancyContext, view lookup and a CSRF token; HtmlEncode and
     /// ParsePath throw NotSupportedException.
     /// </summary>
